When the collector never exits, the end-to-end test fails after two minutes but leaves the collector running behind it. A timed-out run should still fail with the timeout, and nothing the test started should stay alive to disturb later tests or the build machine.

The test types the secret, flushes it, and then waits on WaitForExitAsync bounded by WaitAsync with a two-minute limit. The bound only gives up on the waiting. When it expires, a TimeoutException leaves the test, but nothing tells the child to stop. Disposing a Process object releases the handle and does not end the program, so a collector stuck at its prompt can outlive the test that started it.

I want the timeout path to end the child and still report the same TimeoutException. Killing only the direct child is not enough: that child is script(1), and the collector runs beneath it, so the whole process tree has to go. I put this in a small private helper, which keeps the test body reading as a sequence of steps. An unconditional kill in a finally block would also work, but the timeout is the case where the child is known to be alive, so I handle exactly that one.

Take a collector that exits with code 0 after a few seconds. Today the wait completes and the exit code assertion sees 0; with the helper the catch is never entered and the assertion sees the same 0. Now take one that sits at its prompt forever. Today the exception surfaces after two minutes with the processes still running. With the helper the exception is caught at the same limit, the tree is killed, the direct child's exit is awaited, and the exception is rethrown unchanged.

If the child happens to exit just as the limit expires, killing it is harmless on current .NET, and the test still fails as timed out. The second wait has no limit of its own, which I accept because it follows a forced kill. The exit code and transcript assertions after the wait stay as they are. I would not add a test that provokes the timeout, since it needs a deliberately hanging program; the existing successful run covers the normal path.

@@ -48,9 +48,9 @@
         await Task.Delay(1500);
         await process.StandardInput.WriteAsync("lab-only-secret-7Qx\r");
         await process.StandardInput.FlushAsync();
-        // WaitAsync throws TimeoutException after two minutes, so a program still waiting at its
-        // prompt fails the test instead of hanging it.
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(2));
+        // A program still waiting at its prompt after two minutes fails the test instead of
+        // hanging it, and is stopped so that it does not outlive the test.
+        await WaitForExitOrKillAsync(process, TimeSpan.FromMinutes(2));
 
         Assert.Equal(0, process.ExitCode);
         Assert.Contains("Missing Graph permissions (dependent checks will report Unknown): AgentIdentity.Read.All, AuditLog.Read.All", await transcript);
@@ -68,4 +68,20 @@
     [Fact]
     public async Task AdxEntraWithoutOutPrintsUsageAndFails() =>
         Assert.Equal(1, await Argus.Collectors.Entra.Program.Main(["--tenant", Tenant, "--client-id", ClientId, "--secret-prompt"]));
+
+    // Disposing a Process does not stop it. The whole tree is killed because script(1) is the
+    // direct child and the collector runs below it.
+    private static async Task WaitForExitOrKillAsync(Process process, TimeSpan limit)
+    {
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(limit);
+        }
+        catch (TimeoutException)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            throw;
+        }
+    }
 }
